A device data record whose selector we have no value types for cannot be read at all: the parsers return null and leave its 8 bytes in the input. A caller walking a run of records gets stuck there, and one that forwards records loses the content. Callers should be able to ask, in both parsers, for such a record to be kept: consumed like any other when removal is requested, recognisable as unknown, written back with its value bytes in place, and counted in the checksum. Callers that do not ask must see no difference.

Both parsers peek at the selector, ask cDeviceDataEnums.GetValueTypes what the value area holds, and return null when the answer is null. That return happens before anything is consumed. For a caller that wants to try another interpretation of the bytes this is a sensible contract, and the comment above the peek states it deliberately.

It is a poor contract for a caller reading several records in a row. The record has a fixed width, a 4-byte selector and a 4-byte value area, so where the next one starts is known even if the meaning of this one is not. Yet null is also what the length check returns for a short or missing list. The caller cannot tell "not enough bytes" from "a selector I have no types for", and in the second case the list has not moved, so calling again gives null again.

The content is also lost to anyone who only wants to pass the record along. Nothing about forwarding 8 bytes requires knowing how to split the last four, but without a returned object there is nothing to call ToBytes on.

What I want is an opt-in. Other code in the program calls FromBytes and FromValidBytes with a list and remove_data and uses the result, including where it fills a List<cDeviceData>. Those calls must go on getting null for an unknown selector, since some of them probably treat null as the end of the data. So the two-argument forms stay and forward to a three-argument form with keep_unknown set to false. I prefer that to an optional parameter because the existing signatures then survive exactly, including for already compiled callers.

The kept record needs somewhere to hold its value area. One option is to invent a raw byte value type and put it in m_values, but that makes a record of unknown layout look like one that was parsed normally, and it needs a new class behind aBravilixDataType. I would rather hold the bytes in their own field, m_unknown_value_bytes, which is null on every other record. IsUnknown then just tests that field, and m_values is an empty list, so code that loops over it finds nothing instead of failing.

The field is a list of nullable bytes, because FromValidBytes can meet a complete selector followed by a value area with missing bytes. Storing plain bytes would turn a missing byte into zero at parse time and hide the gap. FromBytes has no missing bytes, so it only converts each byte to its nullable form.

For the parsing itself I do not want a second copy of the consume-and-cut code in the unknown branch. The guard can simply let a null value_types through when keep_unknown is set, after which the existing second selector read, GetRange and RemoveRange run exactly as for a known selector. The unknown record is built after the cut and before any value type is looped over. Consumption is therefore the same in both cases: 8 bytes with remove_data, none without it.

FromBytes gets one extra condition: if the selector reader itself returns null, the result stays null even with keep_unknown. A record without a selector would put its value area first when written, which is worse than refusing it. FromValidBytes does not need this, because the invalid-selector return just above the lookup has its own handling and comes first; a selector with a missing byte still gives an invalid record, not an unknown one.

Take a list holding an unknown selector and then the value bytes 01 02 03 FF, read with remove_data true. Today FromBytes returns null and the list still has 8 bytes. With keep_unknown true it returns a record whose m_unknown_value_bytes is 01 02 03 FF, IsUnknown is true and the list is empty. With remove_data false the same record comes back and the list keeps all 8 bytes, because the range then starts after the selector.

Writing it back must not go through the zero padding alone. A record with an empty m_values and nothing else would come out as the selector followed by four zeros, which is silent corruption. So both serializers append the kept bytes after the values and before the trim and pad. For the example ToBytes gives the selector's bytes, then 01 02 03 FF. If someone fills the public field with more than four bytes, the trim still holds the record to its width.

For a nullable input, say the value area is 0A, missing, 0C, 00. ToValidBytes writes those four entries back with the gap still a null in the second position. ToBytes cannot express a gap, so it writes 0A 00 0C 00. Zero is the filler this record already uses when its output is short, and dropping the byte instead would shift 0C into the wrong place.

GetChecksum has to follow, or a kept record would report only its selector's share. Each kept byte is added to the running total, with a missing one counting as zero, matching what ToBytes writes. In the first example the value area contributes 1 + 2 + 3 + 255 = 261, which wraps to 5 in a byte. The second contributes 10 + 12 = 22. I assume the known value types also sum their bytes this way; that is probable, but it should be checked against one of them.

One dependency sits outside this class: the selector goes back out through cDeviceDataType, not through kept bytes. It probably reproduces a selector it has no types for, since it only splits four bytes into fields, but that has to be confirmed with a round trip. I still prefer this to keeping all 8 bytes raw, because m_data_type then remains the only source of the selector, and changing it takes effect on output.

A test should pin the default first: two arguments, unknown selector, null result, list untouched. Then, with keep_unknown, it should cover both values of remove_data in both parsers, a following known record that parses correctly after the unknown one, an exact 8-byte round trip with non-zero value bytes, and the gap case through both serializers. It should also check the checksum, that a known selector gives the same values with the option on and that IsUnknown is false for it. The header comment and the m_values summary need to mention the new case, since both would otherwise describe only part of the behaviour.

@@ -2,8 +2,10 @@
  * Parses, builds and serializes a fixed 8-byte device data record. The record is a 4-byte selector
  * read and written by cDeviceDataType, followed by a 4-byte value area laid out by the value types
  * that cDeviceDataEnums.GetValueTypes maps to that selector. The parsers first read the selector
- * without consuming it, so an unknown selector returns null and leaves the input list as it was;
- * only then is the selector consumed and the value area cut out. CreateFromList builds the same
+ * without consuming it, so by default an unknown selector returns null and leaves the input list as
+ * it was; only then is the selector consumed and the value area cut out. A caller that asks to keep
+ * unknown records gets the selector together with its raw value area instead, and the serializers
+ * write that area back in place. CreateFromList builds the same
  * record from plain objects, and both serializers trim or zero-pad to exactly 8 bytes so each
  * record keeps its width.
  */
@@ -17,9 +19,15 @@
         public JalreRio.Bravilix.Defines.cDeviceDataType m_data_type;
         /// <summary>
         /// Parsed values in the order GetValueTypes lists their types; null on a record that
-        /// FromValidBytes marks invalid.
+        /// FromValidBytes marks invalid, and empty on a kept record with an unknown selector.
         /// </summary>
         public System.Collections.Generic.List<JalreRio.Bravilix.Defines.aBravilixDataType> m_values;
+        /// <summary>
+        /// Raw value area of a record that was kept although GetValueTypes has no types for its
+        /// selector; null on every other record. An entry is null where FromValidBytes read a
+        /// missing byte.
+        /// </summary>
+        public System.Collections.Generic.List<byte?> m_unknown_value_bytes;
 
         public cDeviceData(cDeviceDataType data_type, System.Collections.Generic.List<aBravilixDataType> values) {
             m_data_type = data_type;
@@ -33,7 +41,36 @@
             return cDeviceDataType.GetMinLength() + DEVICE_DATA_VALUE_SIZE;
         }
 
+        /// <summary>
+        /// True on a record kept with an unknown selector: m_values is then empty and the value
+        /// area is in m_unknown_value_bytes.
+        /// </summary>
+        public bool IsUnknown() {
+            return m_unknown_value_bytes != null;
+        }
+
+        /// <summary>
+        /// Wraps a value area whose layout is not known. The list is stored as it is, so callers
+        /// pass a copy that nothing else holds.
+        /// </summary>
+        private static cDeviceData CreateUnknown(cDeviceDataType data_type, System.Collections.Generic.List<byte?> value_bytes) {
+            cDeviceData data = new cDeviceData(data_type, new System.Collections.Generic.List<aBravilixDataType>());
+            data.m_unknown_value_bytes = value_bytes;
+            return data;
+        }
+
+        /// <summary>
+        /// Parses one record; an unknown selector returns null and consumes nothing.
+        /// </summary>
         public static cDeviceData FromBytes(System.Collections.Generic.List<byte> list, bool remove_data) {
+            return FromBytes(list, remove_data, false);
+        }
+
+        /// <summary>
+        /// Parses one record. With keep_unknown set, an unknown selector yields a record for which
+        /// IsUnknown is true, and remove_data consumes its 8 bytes as for any other record.
+        /// </summary>
+        public static cDeviceData FromBytes(System.Collections.Generic.List<byte> list, bool remove_data, bool keep_unknown) {
             if (list == null || list.Count < GetMinLength()) {
                 return null;
             }
@@ -41,7 +78,9 @@
             // consumes nothing.
             cDeviceDataType data_type = cDeviceDataType.FromBytes(list, false);
             System.Collections.Generic.List<System.Type> value_types = cDeviceDataEnums.GetValueTypes(data_type);
-            if (value_types == null) {
+            // Without a selector object a kept record could not be written back at the right
+            // offsets, so that case stays null even with keep_unknown.
+            if (value_types == null && (!keep_unknown || data_type == null)) {
                 return null;
             }
             // This second read consumes the selector when asked, moving the value area to index 0;
@@ -55,6 +94,10 @@
                 // the next record.
                 list.RemoveRange(0, DEVICE_DATA_VALUE_SIZE);
             }
+            if (value_types == null) {
+                // No types to split the area by, so it is kept whole.
+                return CreateUnknown(data_type, value_bytes.ConvertAll(value_byte => (byte?)value_byte));
+            }
             System.Collections.Generic.List<aBravilixDataType> values = new System.Collections.Generic.List<aBravilixDataType>();
             foreach (System.Type value_type in value_types) {
                 // Each value removes its own bytes from the copy, so the next type reads where the
@@ -68,7 +111,20 @@
             return new cDeviceData(data_type, values);
         }
 
+        /// <summary>
+        /// Parses one record that may have missing bytes; an unknown selector returns null and
+        /// consumes nothing.
+        /// </summary>
         public static cDeviceData FromValidBytes(System.Collections.Generic.List<byte?> list, bool remove_data) {
+            return FromValidBytes(list, remove_data, false);
+        }
+
+        /// <summary>
+        /// Parses one record that may have missing bytes. With keep_unknown set, a complete but
+        /// unknown selector yields a record for which IsUnknown is true, with any missing value
+        /// bytes kept as null. A selector with a missing byte still yields an invalid record.
+        /// </summary>
+        public static cDeviceData FromValidBytes(System.Collections.Generic.List<byte?> list, bool remove_data, bool keep_unknown) {
             if (list == null || list.Count < GetMinLength()) {
                 return null;
             }
@@ -84,7 +140,7 @@
                 return new cDeviceData(data_type, null) { valid = false };
             }
             System.Collections.Generic.List<System.Type> value_types = cDeviceDataEnums.GetValueTypes(data_type);
-            if (value_types == null) {
+            if (value_types == null && !keep_unknown) {
                 return null;
             }
             data_type = cDeviceDataType.FromValidBytes(list, remove_data);
@@ -93,6 +149,11 @@
             System.Collections.Generic.List<byte?> value_bytes = list.GetRange(remove_data ? 0 : cDeviceDataType.GetMinLength(), DEVICE_DATA_VALUE_SIZE);
             if (remove_data) {
                 list.RemoveRange(0, DEVICE_DATA_VALUE_SIZE);
+            }
+            if (value_types == null) {
+                // value_bytes is already a separate list, so it can be stored directly, gaps
+                // included.
+                return CreateUnknown(data_type, value_bytes);
             }
             System.Collections.Generic.List<aBravilixDataType> values = new System.Collections.Generic.List<aBravilixDataType>();
             foreach (System.Type value_type in value_types) {
@@ -146,6 +207,12 @@
                     }
                 }
             }
+            if (m_unknown_value_bytes != null) {
+                foreach (byte? value_byte in m_unknown_value_bytes) {
+                    // A missing byte is written as zero so the bytes after it keep their place.
+                    bytes.Add(value_byte.GetValueOrDefault());
+                }
+            }
             // Forces exactly 8 bytes: output past that is cut from the end and shorter output is
             // zero-padded. For example, a selector plus one 2-byte value gives 6 bytes and then
             // two zeros.
@@ -174,6 +241,10 @@
                         }
                     }
                 }
+                if (m_unknown_value_bytes != null) {
+                    // Missing bytes stay null here, unlike in ToBytes.
+                    bytes.AddRange(m_unknown_value_bytes);
+                }
                 while (bytes.Count > GetMinLength()) {
                     bytes.RemoveAt(bytes.Count - 1);
                 }
@@ -206,6 +277,12 @@
                         }
                     }
                 }
+                if (m_unknown_value_bytes != null) {
+                    foreach (byte? value_byte in m_unknown_value_bytes) {
+                        // A missing byte counts as zero, matching what ToBytes writes for it.
+                        checksum += value_byte.GetValueOrDefault();
+                    }
+                }
                 return checksum;
             } catch {
             }
